Every enemy of a given kind and level is worth exactly the same and dies the same way. The reward, the death message and the size of the death burst are fixed by kind and level alone. There is no way to mark an individual tower, drone or boss as a tougher "elite" variant that pays more and is recognisable when it falls. We want an optional per-enemy elite marking that does three things: it raises the points awarded, it flags the death message, and it makes the burst bigger. Existing enemies must behave exactly as they do today unless they are marked.

Today the base class declares `Reward` and `DeathToast` as abstract properties and `BurstScale` as a virtual one returning 1. Each subclass computes its own reward from `level`: 400 per level for Tower, 60 for Drone, 3000 for Boss. Each builds its own toast string. Drone overrides the burst scale to 0.4 and Boss to 1.7. Nothing in an instance can change any of these apart from `level`. The manager adds `e.Reward` to the score, passes `e.DeathToast` to the toast, and hands `e.BurstScale` to the spark spawner. So any per-enemy variation has to come out of these three properties, or the manager would need special cases for each kind.

The obvious route is to add a flag and then repeat the check in every override: `elite ? 800 * level : 400 * level` in Tower, the same in Drone and Boss, and the same again in each toast and burst scale. That is nine places that each have to remember the same rule. A fourth kind would silently miss it. I would rather have the base class own the elite rule once and let the subclasses keep supplying only what is specific to them.

So I split each of the three properties in two. The public `Reward`, `DeathToast` and `BurstScale` stay on `Enemy` with the same names and types, which is what the manager and any other caller read. They become concrete, non-virtual properties that apply the elite adjustment. Underneath them sit protected members, `BaseReward`, `BaseDeathToast` (both abstract) and `BaseBurstScale` (virtual, default 1). The subclasses now override these instead. The public surface callers use is unchanged: `e.Reward`, `e.DeathToast` and `e.BurstScale` still compile and still return the same values for any enemy that is not elite.

The flag itself is a plain public `bool elite` on the base class, next to the other shared state. It defaults to false, so every enemy created today stays ordinary. Whatever spawns enemies can set it in an object initializer, the same way it already sets `coreBase` or `hp`. I also add three constants beside it: a reward factor of 2, a burst factor of 1.5, and the tag appended to the death message. That way the tuning lives in one visible spot rather than as literals buried in getters.

The toast needs some care. Each kind's message prints its points by calling `Reward` inside `string.Format`. Once `Reward` is the elite-aware base property, the text the subclass builds already shows the doubled amount. The base `DeathToast` then only has to append the tag. I keep the subclasses referring to `Reward` rather than `BaseReward` in their format calls for exactly this reason. If they used the base value, an elite drone's message would announce half the points actually credited. The manager credits `e.Reward` and shows `e.DeathToast` for the same enemy, so the two stay consistent.

Take a level 3 drone as an example. Today it yields 180 points, the toast "Drone abattu (Nv 3) — +180 pts" and a burst scale of 0.4. After the change, an ordinary level 3 drone gives exactly those values. An elite one gives 360 points, the toast "Drone abattu (Nv 3) — +360 pts [ÉLITE]" and a burst scale of 0.6.

A level 2 boss currently pays 6000 with a 1.7 burst. Marked elite, it pays 12000, and its message "BOSS DÉTRUIT — ZONE SÉCURISÉE (+… pts)" gets the tag appended after the closing parenthesis. Its burst scale becomes 2.55. The thousands separator in the printed number still comes from the `n0` format, as before.

I deliberately leave `BurstWorld` alone. Where the burst is centred has nothing to do with being elite, and Tower's override that lifts it to half the tower height stays as it is.

Hit points, the capsule geometry, the nameplate position and `coreBase` are also untouched. Elite enemies could reasonably be tougher or tinted differently. But `maxHp` and `hp` are set by the spawning code and by the tutorial, not by this class. Guessing a health multiplier here would overreach. The flag is available for that code to read if it wants to.

Making `BurstScale`, `Reward` and `DeathToast` non-virtual does close off overriding them directly. That is intended, because an override would bypass the elite rule. The three kinds in this file are the only subclasses, and all of them move to the protected hooks.

Changing from `public override` to `protected override` on the hooks is fine, since nothing outside the hierarchy should read the pre-elite values. Tower and Boss keep their existing doc comments on the reward, updated to state the elite figure as well: 2400 for an elite level 3 tower and 12000 for an elite level 2 boss. Boss keeps its note that its message omits the level. The comment on the default burst scale moves to the base hook, where it stays true. The file header gains a sentence describing the elite marking so the overview still matches the class.

One thing worth noting is `persistId`, which hints that some enemy state is saved. I am not adding `elite` to any stored format. An enemy restored from saved data would simply come back non-elite unless the restoring code sets the flag. Because that changes no existing saved field, no saved data breaks.

A test should pin several things down. For each kind, a non-elite enemy at a given level returns exactly today's reward, toast text and burst scale. An elite one returns twice the reward, the same toast with the tag appended and showing the doubled points, and 1.5 times the base burst scale. Tower's `BurstWorld` must be unaffected either way. Level 0 is an edge case worth including: the reward is 0 whether elite or not, and the toast still carries the tag.

@@ -3,8 +3,10 @@
  * base holds the shared state: position, level, hit points, scene object, core material, flash
  * timer and alive flag. Each subclass supplies its hit capsule, nameplate anchor, level-scaled
  * reward and death message. Subclasses may also override where the death burst is centred and how
- * large it is. A Drone keeps a reference to its home Tower, and the Tower tracks its live drone
- * count against a level-based cap.
+ * large it is. Any enemy may be marked elite: the base class then multiplies its reward, tags its
+ * death message and widens its burst, so the kinds only supply their un-adjusted values. A Drone
+ * keeps a reference to its home Tower, and the Tower tracks its live drone count against a
+ * level-based cap.
  */
 using UnityEngine;
 
@@ -23,19 +25,39 @@
         public bool alive = true;
         public int persistId = -1;
         public Color coreBase = new Color(1f, 0.18f, 0.14f);
+        // Variante élite : récompense multipliée, message marqué, gerbe élargie. Désactivée par défaut.
+        public bool elite;
+        public const int EliteRewardFactor = 2;
+        public const float EliteBurstFactor = 1.5f;
+        public const string EliteTag = " [ÉLITE]";
 
         // Géométrie de collision (capsule de segment [a,b] + rayon)
         public abstract void GetCapsule(out Vector3 a, out Vector3 b, out float radius);
         // Position monde de la nameplate
         public abstract Vector3 NameplateWorld();
-        public abstract int Reward { get; }
-        public abstract string DeathToast { get; }
+        /// <summary>
+        /// Points awarded on death: the kind's level-scaled base reward, multiplied by
+        /// EliteRewardFactor when the enemy is elite.
+        /// </summary>
+        public int Reward { get { return elite ? BaseReward * EliteRewardFactor : BaseReward; } }
+        /// <summary>
+        /// Death message for the toast; elite enemies get EliteTag appended. Each kind's text reads
+        /// Reward, so the points it prints already include the elite factor.
+        /// </summary>
+        public string DeathToast { get { return elite ? BaseDeathToast + EliteTag : BaseDeathToast; } }
+        // Récompense et message propres à chaque type, avant l'effet élite
+        protected abstract int BaseReward { get; }
+        protected abstract string BaseDeathToast { get; }
         // Point central de la gerbe d'étincelles à la mort (monde)
         public virtual Vector3 BurstWorld() { return pos; }
         /// <summary>
-        /// The default scale is 1, which Tower inherits; Drone uses 0.4 and Boss uses 1.7.
+        /// Size of the death burst: the kind's base scale, widened by EliteBurstFactor for elites.
         /// </summary>
-        public virtual float BurstScale { get { return 1f; } }
+        public float BurstScale { get { return elite ? BaseBurstScale * EliteBurstFactor : BaseBurstScale; } }
+        /// <summary>
+        /// The default base scale is 1, which Tower inherits; Drone uses 0.4 and Boss uses 1.7.
+        /// </summary>
+        protected virtual float BaseBurstScale { get { return 1f; } }
     }
 
     public class Tower : Enemy
@@ -65,13 +87,14 @@
         /// </summary>
         public override Vector3 NameplateWorld() { return pos + Vector3.up * (coreH + 7f); }
         /// <summary>
-        /// Level 3 gives 1200 points.
+        /// Level 3 gives 1200 points, or 2400 for an elite tower.
         /// </summary>
-        public override int Reward { get { return 400 * level; } }
+        protected override int BaseReward { get { return 400 * level; } }
         /// <summary>
-        /// The n0 format prints the reward with thousands separators and no decimals.
+        /// The n0 format prints the reward with thousands separators and no decimals. Reward is the
+        /// elite-adjusted value, so the printed points match what is credited.
         /// </summary>
-        public override string DeathToast { get { return string.Format("Tour ennemie détruite (Nv {0}) — +{1:n0} pts", level, Reward); } }
+        protected override string BaseDeathToast { get { return string.Format("Tour ennemie détruite (Nv {0}) — +{1:n0} pts", level, Reward); } }
         /// <summary>
         /// The burst is centred at half the tower height, 11 m by default.
         /// </summary>
@@ -99,11 +122,11 @@
         }
         public override Vector3 NameplateWorld() { return pos + Vector3.up * 3.4f; }
         /// <summary>
-        /// Level 3 gives 180 points.
+        /// Level 3 gives 180 points, or 360 for an elite drone.
         /// </summary>
-        public override int Reward { get { return 60 * level; } }
-        public override string DeathToast { get { return string.Format("Drone abattu (Nv {0}) — +{1:n0} pts", level, Reward); } }
-        public override float BurstScale { get { return 0.4f; } }
+        protected override int BaseReward { get { return 60 * level; } }
+        protected override string BaseDeathToast { get { return string.Format("Drone abattu (Nv {0}) — +{1:n0} pts", level, Reward); } }
+        protected override float BaseBurstScale { get { return 0.4f; } }
     }
 
     // Boss de secteur
@@ -126,11 +149,11 @@
         }
         public override Vector3 NameplateWorld() { return pos + Vector3.up * 7f; }
         /// <summary>
-        /// Level 2 gives 6000 points. Unlike the other kinds, the Boss death message does not show
-        /// the level.
+        /// Level 2 gives 6000 points, or 12000 for an elite boss. Unlike the other kinds, the Boss
+        /// death message does not show the level.
         /// </summary>
-        public override int Reward { get { return 3000 * level; } }
-        public override string DeathToast { get { return string.Format("BOSS DÉTRUIT — ZONE SÉCURISÉE (+{0:n0} pts)", Reward); } }
-        public override float BurstScale { get { return 1.7f; } }
+        protected override int BaseReward { get { return 3000 * level; } }
+        protected override string BaseDeathToast { get { return string.Format("BOSS DÉTRUIT — ZONE SÉCURISÉE (+{0:n0} pts)", Reward); } }
+        protected override float BaseBurstScale { get { return 1.7f; } }
     }
 }
